The area calculator already treats first-area illuminance values below 150 as "non-normative but allowed" for ROW_AverageE, but that judgement lives only in code comments. A caller has no way to ask whether a value it is about to use falls outside the normative tiers, so it cannot warn the user or mark the result. We need a public query that gives a yes/no answer for a tag and a first-area value. Normative values should return yes, and values in the allowed-but-non-normative range should return no. The current second- and third-area results must stay exactly as they are.

Both mapping methods apply the same top-down tier ladder when the tag is "ROW_AverageE". The bounds are 750, 500, 300, 200, 150 and 100, with a final else. The two lowest branches, at or above 100 and below 100, carry the comment "non-normative value but allowed". That marks everything under 150 as accepted but outside the norm. Any other tag returns the first-area value unchanged and no tier logic applies to it.

The classification exists only as comments. SecondAreaValue hands back currentEValue for every value under 200, so a caller can't tell from its result whether the input was normative. ThirdAreaValue returns 30 or 20 for the low tiers, and nothing in those numbers says "non-normative" either. A caller that wants to flag such values would have to copy the 150 bound and the tag string itself. A second copy of that bound can drift out of step with the ladder.

I want a small public predicate, IsNormativeFirstAreaValue(tagName, firstAreaValue), that returns a bool. Callers have to use it by that name, so it is part of the requested surface. For "ROW_AverageE" it returns whether the value is at or above the lowest normative bound. For any other tag it returns true. Those tags have no tier ladder here, and the calculator does not judge them.

The ladders and the predicate must agree, so I pull the 150 bound into a private constant, LowestNormativeFirstAreaValue. The `>= 150` comparison in SecondAreaValue and the one in ThirdAreaValue both use the constant, and the predicate compares against the same name. Moving the bound later then changes all three places together. I don't lift the other bounds into constants. The feature doesn't need them, and they would widen the change. I also extend the two "non-normative value but allowed" comments in each method to point at the new predicate. The file header gets a sentence saying what the predicate reports.

I could have added an out parameter or a tuple return to the existing methods. Those signatures are called as plain doubles, so changing them would break that code, and an overload would double the API for one extra bit of information. A separate predicate leaves SecondAreaValue and ThirdAreaValue returning exactly what they return today. A caller that doesn't care about normativity never has to touch it.

Examples. With tag "ROW_AverageE" and first-area value 120, SecondAreaValue returns currentEValue and ThirdAreaValue returns 30, both as before. The new predicate returns false. With 200, the results stay 150 and 75, and the predicate returns true. The boundary value 150 gives currentEValue and 50 from the existing methods and true from the predicate, because the comparison is `>=` just like the ladder's. A value of 149.9 gives 30 from ThirdAreaValue and false from the predicate. With any other tag, say value 50, both mapping methods still return 50 and the predicate returns true.

Some edge cases. A null tagName fails the string equality test, so it takes the "other tag" path and returns true, in line with how the mapping methods already treat it. Zero and negative values land in the final else of the ladders and get false from the predicate, matching the comment that they are allowed but non-normative. NaN fails every `>=` comparison. It already falls to the last branch in both methods, and now the predicate also returns false for it, which is consistent.

Tests should pin the 150 boundary from both sides for ROW_AverageE: 150 gives true, and anything just below gives false. One test should check that a non-matching tag always yields true, even for a low value. Another should confirm that routing the bound through the constant leaves both mapping methods unchanged at 150, 149.9 and 100. Probably nothing else in the program has to change. The condition class that calls the two mapping methods keeps compiling and gets the same values. Surfacing the flag in the UI is a separate step for whoever wants it.

@@ -3,6 +3,8 @@
  * the tag "ROW_AverageE". Any other tag gets the first-area value back unchanged for both areas.
  * SecondAreaValue takes the current value as a third argument because it returns that value for
  * every first-area value below 200.
+ * IsNormativeFirstAreaValue reports whether a "ROW_AverageE" first-area value lies at or above the
+ * lowest normative tier; values below it are still mapped but are allowed rather than normative.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public static class AreaLuminescenceCalculator
     {
+        // Lowest first-area tier for "ROW_AverageE" that is still normative; shared by the tier
+        // ladders below and by IsNormativeFirstAreaValue so they cannot disagree.
+        private const double LowestNormativeFirstAreaValue = 150;
+
         public static double SecondAreaValue(String tagName, double firstAreaValue, double currentEValue)
         {
             if (tagName == "ROW_AverageE")
@@ -24,11 +30,11 @@
                     return 200;
                 else if (firstAreaValue >= 200)
                     return 150;
-                else if (firstAreaValue >= 150)
+                else if (firstAreaValue >= LowestNormativeFirstAreaValue)
                     return currentEValue;
-                else if (firstAreaValue >= 100) //non-normative value but allowed
+                else if (firstAreaValue >= 100) //non-normative value but allowed, see IsNormativeFirstAreaValue
                     return currentEValue;
-                else                           //non-normative value but allowed
+                else                           //non-normative value but allowed, see IsNormativeFirstAreaValue
                     return currentEValue;
             }
             else
@@ -51,11 +57,11 @@
                     return 75;
                 else if (firstAreaValue >= 200)
                     return 75;
-                else if (firstAreaValue >= 150)
+                else if (firstAreaValue >= LowestNormativeFirstAreaValue)
                     return 50;
-                else if (firstAreaValue >= 100) //non-normative value but allowed
+                else if (firstAreaValue >= 100) //non-normative value but allowed, see IsNormativeFirstAreaValue
                     return 30;
-                else                           //non-normative value but allowed
+                else                           //non-normative value but allowed, see IsNormativeFirstAreaValue
                     return 20;
             }
             else
@@ -63,5 +69,20 @@
                 return firstAreaValue;
             }
         }
+
+        public static bool IsNormativeFirstAreaValue(String tagName, double firstAreaValue)
+        {
+            if (tagName == "ROW_AverageE")
+            {
+                // Values in the tiers marked "non-normative value but allowed" (below 150,
+                // including zero, negative values and NaN) are reported as non-normative.
+                return firstAreaValue >= LowestNormativeFirstAreaValue;
+            }
+            else
+            {
+                // Other tags have no tier ladder here, so they are never flagged.
+                return true;
+            }
+        }
     }
 }
